The suitcase can have sounds for opening and closing, but laying it down is silent, and so is a tap refused for lack of room, which then feels like a dead button. Let designers optionally set a sound for each. Suitcases without one must behave as today.

The suitcase has two configurable sounds, `_openSound` and `_closeSound`, which leaves two kinds of tap with nothing to play. The first tap on an upright suitcase swaps the visuals and clears `_isVertical` in silence. The second is worse: when the suitcase is lying closed and `CanOpen()` is false, the handler simply returns. Nothing moves and nothing is heard, so a player cannot tell a refused opening from a tap that never registered.

I give each case its own optional name, `_layDownSound` and `_refusedSound`, instead of reusing the existing ones. Playing `_openSound` on a refusal would announce something that did not happen, and reusing `_closeSound` for laying down would change every suitcase that already has it set. The new names go through the same `string.IsNullOrEmpty` test and `Util.PlaySoundName` call that the file already uses for opening, so an unset field means silence. Test code also attaches this component with `AddComponent`, where nobody fills in the fields, and that suitcase stays quiet for both taps.

Take an upright suitcase with `_layDownSound` set to "case_down". At present the tap lays it down silently; with the new lines it plays "case_down" and then lays it down the same way. Now take one lying closed without enough room, with `_refusedSound` set to "case_stuck". At present the tap returns at once; afterwards it plays "case_stuck" and still returns before anything opens. With both fields empty, the two taps do exactly what they do now.

The refusal sound has to come before the `return` and inside the `!CanOpen()` branch, so it never mixes with the opening sound. The comment there says the tap does nothing, which stops being true, so it needs rewording. A test should pin down that a refused tap leaves the suitcase lying closed with or without a sound name, and that repeated refused taps each request the sound again. Whether overlapping plays sound acceptable when someone taps quickly depends on `Util.PlaySoundName` and still has to be checked.

@@ -25,6 +25,8 @@
         [SerializeField] private float _horizontalCloseY = 153f;
         [SerializeField] private string _openSound;
         [SerializeField] private string _closeSound;
+        [SerializeField] private string _layDownSound;
+        [SerializeField] private string _refusedSound;
         private RectTransform _rectTransform;
         
         private void Awake()
@@ -39,6 +41,10 @@
             // it upright again.
             if (_isVertical)
             {
+                if (!string.IsNullOrEmpty(_layDownSound))
+                {
+                    Util.PlaySoundName(_layDownSound);
+                }
                 _verticalVisual.SetActive(false);
                 _horizontalVisual.SetActive(true);
                 _isVertical = false;
@@ -48,10 +54,14 @@
             {
                 if (!_isOpen)
                 {
-                    // If opening is refused, the tap does nothing and the suitcase stays lying
-                    // closed.
+                    // If opening is refused, the suitcase stays lying closed and the tap only plays
+                    // the refusal sound, if one is set.
                     if (!CanOpen())
                     {
+                        if (!string.IsNullOrEmpty(_refusedSound))
+                        {
+                            Util.PlaySoundName(_refusedSound);
+                        }
                         return;
                     }
                     if (!string.IsNullOrEmpty(_openSound))
